The transcript modal draws its transcript rows and its timeline entries from two separately written blocks of UI code that are meant to look like the same kind of line. The margin, column gap, text size, wrapping and the plain/bold/plain text layout are each spelled out twice, so a tweak to one view can silently leave the other behind. Colours are bare hex values, recreated for every row. Please give the common look one definition, with the colours named, so the two views stay aligned. Nothing the user sees or selects should change.

The two entry builders, BuildSegmentRow and BuildTimelineItem, describe nearly the same thing. Each makes a grid with a ColumnSpacing of 7 and a Margin of 4.2 by 2.1, puts a small coloured TextBlock in the first column, and puts a SelectableTextBlock with wrapping and a FontSize of 14 in the second. Inside that text both place three runs: a plain one, a bold one and another plain one. Only the columns, the bound property names, the styling of the leading label, the colour of the middle run and the timeline's copy button really differ.

None of that kinship is expressed in the code. The numbers agree because someone typed them twice, and nothing holds them together. If I raise the text size in BuildSegmentRow to 15, the timeline stays at 14 and the compiler has nothing to say. That is the weakness I want to remove: a shared look that exists only by coincidence of literals.

The second cost is noise. Every run takes a declaration, a Bind call and an Inlines add, and every text block takes a declaration, a Bind and a Children add. The interesting facts, namely which property feeds which run and which run is emphasised, are spread across more than twenty lines in each builder. A reader has to compare the two blocks to discover that they share a shape.

I start with the text, since it carries most of the repetition. CreateEntryText takes the three property paths and a Run for the middle position, builds the SelectableTextBlock, and appends the runs in order. It sets the bold weight itself, because both views use bold for the emphasis. The caller supplies the run with its own colour, since the transcript row colours the foreground of the cue while the timeline colours the background of the search match.

Passing a Run, and not a pair of optional brushes, is deliberate. With optional brush parameters the helper would have to avoid assigning a missing one: a null Foreground set locally is not the same as a Foreground left alone, because the local value overrides what the run would otherwise inherit. When the caller initialises only the property it cares about, the other stays unset, exactly as it is today.

The same reasoning shapes BindText. It receives a TextBlock the caller has already configured, binds its text and returns it, so the title and the count in the panel header keep only their font sizes and gain no local Foreground. Its optional format goes to StringFormat, and leaving it out passes null, which is that property's default. Title, Header, TimeLabel and Language therefore bind as plain paths, as they do now.

CreateEntryGrid owns the gap and the margin and takes the columns as a string. BuildTimelineItem already uses the string form with "Auto,*,Auto", so this adds no new idea to the file. For the transcript row, "42,*" yields a 42-pixel column followed by a star column of weight 1, which is what the two explicit ColumnDefinition objects say at present. AddToColumn pairs setting the column with adding the child, so a control cannot be added with its column forgotten.

There is one small mechanical difference there: the header and the time currently never set a column and rely on the default of 0, while AddToColumn sets 0 explicitly. The layout is the same. Child order also holds: the leading label goes in first, then the text, then the copy button in the timeline case, so tab order and drawing order do not move.

For the colours I use four static readonly brushes. At present each transcript row creates its own header and cue brush, and each timeline entry creates its own time and match brush. For 100 built timeline entries that is 200 brush objects; with shared fields it is 2. The saving is modest, and the names matter more to me. Sharing is safe because ImmutableSolidColorBrush cannot be changed after construction, so no row can recolour another.

This makes one sentence in the opening comment false, since it says the methods share no state. I reword it to say that the shared state is a set of immutable brushes, and I narrow the statement about returning a fresh tree to the Build methods, because AppendBoundRun and AddToColumn return nothing. Calls in any order remain fine.

I consider two other routes. Moving these trees into XAML templates would also remove the repetition, but it is a far larger step and would change how the views are assembled. Folding both builders into one method with flags is shorter still, but the copy button and the different columns would turn into conditions, and the next difference would add another. Small parts that two readable builders call seem the better balance.

Take a transcript item whose TimeText is "00:12 ", CueText is "An: " and Text is "xin chào". Under the present lines the text block holds those three runs in that order and reads "00:12 An: xin chào", with only the cue bold and blue. With CreateEntryText("TimeText", cue, "CueText", "Text") the runs, their order and the emphasis are the same, and there is still no separator, so spacing continues to come from the strings. Likewise a SegmentCount of 12 displays as "12 đoạn" both before and after, because the same format string reaches the binding.

The new members are private, so the outside surface does not grow. The view is still created through its parameterless constructor, and the scroll capture code still finds its single instance by type. Since the class is partial, I have to check that its other parts do not already declare members with these names; I pick fairly specific ones, so a clash is unlikely, and the compiler would report it at once.

A test worth having builds each tree, assigns a DataContext with the relevant properties and inspects the result. It should pin the three run texts in order, that only the middle run is bold, that the transcript cue has no local Background and the timeline match no local Foreground, and that the columns are 0 and 1, with 2 for the copy button. It should also assert that both grids share the same margin and gap. Because the property names are strings, a mistyped path would pass compilation, so checking the bound values is the part that matters most.

@@ -1,10 +1,11 @@
 /*
  * Builds Avalonia control trees in code for the transcript modal's rows, timeline entries,
- * language labels and timeline panel. Each static method returns a fresh tree whose bindings are
+ * language labels and timeline panel. Each Build method returns a fresh tree whose bindings are
  * string paths, resolved against whatever DataContext the tree later receives, so property names
  * are checked only at runtime. BuildTimelinePanel wires BuildTimelineItem in as the item template
  * for its Segments list, and each resulting item control is bound to one TranscriptSegmentItem.
- * The methods share no state and can be called in any order.
+ * The private helpers at the end hold what transcript rows and timeline entries have in common.
+ * The only shared state is a set of immutable brushes, so the methods can be called in any order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,59 +24,34 @@
 {
     public partial class TranscriptModalView : UserControl
     {
+        // Immutable brushes can be shared by every row, so each colour is created only once.
+        private static readonly IBrush SegmentHeaderBrush = new ImmutableSolidColorBrush(0xFF0785FF);
+        private static readonly IBrush SegmentCueBrush = new ImmutableSolidColorBrush(0xFF007CFF);
+        private static readonly IBrush TimelineTimeBrush = new ImmutableSolidColorBrush(0xFF576D8D);
+        private static readonly IBrush TimelineMatchBrush = new ImmutableSolidColorBrush(0xFFFFF1B8);
+
         /// <summary>
         /// Two-column row: a fixed 42-pixel header column and a star column that takes the
         /// remaining width, so the header never pushes the text around.
         /// </summary>
         private static Control BuildSegmentRow()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(42, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-                },
-                ColumnSpacing = 7,
-                Margin = new Thickness(4.2, 2.1)
-            };
+            var grid = CreateEntryGrid("42,*");
 
             var header = new TextBlock
             {
-                Foreground = new ImmutableSolidColorBrush(0xFF0785FF),
+                Foreground = SegmentHeaderBrush,
                 FontSize = 13
             };
-            header.Bind(TextBlock.TextProperty, new Binding("Header"));
-            grid.Children.Add(header);
+            AddToColumn(grid, BindText(header, "Header"), 0);
 
             // A single SelectableTextBlock holding several runs lets the user select across time,
             // cue and text in one drag.
-            var text = new SelectableTextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 14
-            };
-            Grid.SetColumn(text, 1);
-
             // The three runs are concatenated with no separator, so any spacing between time, cue
             // and text must come from the bound strings themselves.
-            var timeRun = new Run();
-            timeRun.Bind(Run.TextProperty, new Binding("TimeText"));
-            text.Inlines!.Add(timeRun);
-
-            var cueRun = new Run
-            {
-                FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFF007CFF)
-            };
-            cueRun.Bind(Run.TextProperty, new Binding("CueText"));
-            text.Inlines!.Add(cueRun);
-
-            var segmentRun = new Run();
-            segmentRun.Bind(Run.TextProperty, new Binding("Text"));
-            text.Inlines!.Add(segmentRun);
-
-            grid.Children.Add(text);
+            var cue = new Run { Foreground = SegmentCueBrush };
+            AddToColumn(grid, CreateEntryText("TimeText", cue, "CueText", "Text"), 1);
+
             return grid;
         }
 
@@ -87,44 +63,20 @@
         {
             // Auto, star, Auto: time and copy button size to their content and the text takes
             // whatever width is left between them.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                ColumnSpacing = 7,
-                Margin = new Thickness(4.2, 2.1)
-            };
+            var grid = CreateEntryGrid("Auto,*,Auto");
 
             var time = new TextBlock
             {
-                Foreground = new ImmutableSolidColorBrush(0xFF576D8D),
+                Foreground = TimelineTimeBrush,
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            time.Bind(TextBlock.TextProperty, new Binding("TimeLabel"));
-            grid.Children.Add(time);
-
-            var text = new SelectableTextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 14
-            };
-            Grid.SetColumn(text, 1);
+            AddToColumn(grid, BindText(time, "TimeLabel"), 0);
+
             // The before, match and after runs render as one continuous string, with only the
             // middle run emphasised by its bold weight and pale background.
-            var beforeRun = new Run();
-            beforeRun.Bind(Run.TextProperty, new Binding("BeforeMatch"));
-            text.Inlines!.Add(beforeRun);
-            var matchRun = new Run
-            {
-                FontWeight = FontWeight.Bold,
-                Background = new ImmutableSolidColorBrush(0xFFFFF1B8)
-            };
-            matchRun.Bind(Run.TextProperty, new Binding("MatchText"));
-            text.Inlines!.Add(matchRun);
-            var afterRun = new Run();
-            afterRun.Bind(Run.TextProperty, new Binding("AfterMatch"));
-            text.Inlines!.Add(afterRun);
-            grid.Children.Add(text);
+            var match = new Run { Background = TimelineMatchBrush };
+            AddToColumn(grid, CreateEntryText("BeforeMatch", match, "MatchText", "AfterMatch"), 1);
 
             var copy = new Button
             {
@@ -132,12 +84,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Content = new LineIcon { Kind = "copy", Width = 14, Height = 14 }
             };
-            Grid.SetColumn(copy, 2);
             // The command comes from the bound item, so each button acts on its own segment.
             copy.Bind(Button.CommandProperty, new Binding("CopyCommand"));
             // The tooltip is a fixed literal rather than a localised resource.
             ToolTip.SetTip(copy, "Sao chép đoạn");
-            grid.Children.Add(copy);
+            AddToColumn(grid, copy, 2);
             return grid;
         }
 
@@ -164,8 +115,7 @@
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold
             };
-            name.Bind(TextBlock.TextProperty, new Binding("Language"));
-            panel.Children.Add(name);
+            panel.Children.Add(BindText(name, "Language"));
 
             return panel;
         }
@@ -193,17 +143,15 @@
             };
 
             var title = new TextBlock { FontSize = 13 };
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            headerGrid.Children.Add(title);
+            AddToColumn(headerGrid, BindText(title, "Title"), 0);
 
             var count = new TextBlock { FontSize = 12 };
-            Grid.SetColumn(count, 1);
             // StringFormat places the count before a fixed suffix, so a SegmentCount of 12
             // displays as "12 đoạn".
-            count.Bind(TextBlock.TextProperty, new Binding("SegmentCount") { StringFormat = "{0} đoạn" });
+            BindText(count, "SegmentCount", "{0} đoạn");
             // The caption class is a style hook, so its final look is decided by styles elsewhere.
             count.Classes.Add("caption");
-            headerGrid.Children.Add(count);
+            AddToColumn(headerGrid, count, 1);
 
             root.Children.Add(headerGrid);
 
@@ -227,5 +175,58 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Grid shared by transcript rows and timeline entries. Only the columns differ between
+        /// them, so the gap and the margin are set here for both.
+        /// </summary>
+        private static Grid CreateEntryGrid(string columns)
+        {
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(columns),
+                ColumnSpacing = 7,
+                Margin = new Thickness(4.2, 2.1)
+            };
+        }
+
+        /// <summary>
+        /// Selectable, wrapping text of one entry: a plain run, a bold run and a plain run. The
+        /// caller gives the middle run its colour; properties it leaves unset stay unset.
+        /// </summary>
+        private static SelectableTextBlock CreateEntryText(
+            string beforePath, Run emphasis, string emphasisPath, string afterPath)
+        {
+            var text = new SelectableTextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 14
+            };
+
+            emphasis.FontWeight = FontWeight.Bold;
+            AppendBoundRun(text, new Run(), beforePath);
+            AppendBoundRun(text, emphasis, emphasisPath);
+            AppendBoundRun(text, new Run(), afterPath);
+            return text;
+        }
+
+        private static void AppendBoundRun(SelectableTextBlock text, Run run, string path)
+        {
+            run.Bind(Run.TextProperty, new Binding(path));
+            text.Inlines!.Add(run);
+        }
+
+        // Returns the same block, so it can be bound and placed in one statement.
+        private static TextBlock BindText(TextBlock block, string path, string? format = null)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+            return block;
+        }
+
+        private static void AddToColumn(Grid grid, Control child, int column)
+        {
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
+        }
     }
 }
